GetAvailabilityDtoList can only apply a status from the current moment to the end of today. Someone who is busy between 13:00 and 14:00 is therefore stored as busy all afternoon and evening, and a status cannot be prepared for later in the day. Let a caller state when the status starts, when it ends, or both, and mark as Free every slot that the stated period does not touch. Slots that are already over stay Free. A period that does not end after it starts must be rejected with an ArgumentException. Callers that pass only a status must get exactly what they get today.

GetAvailabilityDtoList divides the current local day into 96 slots of 15 minutes and gives each slot a FreeBusyStatus. The only input is the status itself. Whether a slot receives it is decided by one comparison, time <= end, where time is the current moment and end is the end of the slot. Everything before now is Free, and everything from now on takes the requested status until midnight.

That comparison is the cause of the gap. It has a lower limit, which is the current moment, but no upper limit, and the lower limit cannot be moved to a later point. With Busy at 10:07, the 40 slots that end at 00:15 through 10:00 are Free and the other 56 are Busy. If the person is really busy only from 13:00 to 14:00, then 52 of those 56 slots are wrong, and the caller has no argument with which to say so.

I want the caller to be able to give a start, an end, or both. The natural form is an overload that takes the status and two nullable DateTime values, with the one-argument method delegating to it and passing null for both. CacheUserAvailabilityHandler and UpdateAvailabilityStatusHandler both call the method with just a status, so their calls still compile and still bind to the same signature. Optional parameters would also work at source level, but they would replace the one-argument signature, and I see no benefit in that.

Another way would be to let callers take the finished list and overwrite the slots outside their period. That would make each caller repeat the overlap test and the conversion to local time, and those rules belong with the code that builds the slots. I also decide against a duration in minutes, because it can only describe a status that begins now, whereas a start and an end also cover something planned for later today.

A missing bound needs a meaning, and the method already computes suitable values. startDateTime is midnight and endDateTime is 23:59:59.999 of the same day. If the period falls back to these two, a call without bounds describes the whole day, and the loop needs no null checks. The first slot ends at 00:15, which is after midnight, and the last one begins at 23:45, which is before 23:59:59.999. Every slot therefore overlaps the default period, and only the existing comparison with now decides. That is why the result for a lone status stays the same.

For the overlap I use strict comparisons on both sides: a slot overlaps when it begins before the period ends and ends after the period starts. Strictness matters because people tend to choose round times. With a period of 13:00 to 14:00, the slot from 12:45 to 13:00 only touches the start and the slot from 14:00 to 14:15 only touches the end, so neither should be marked. At 10:07 the result is exactly four Busy slots, from 13:00 to 14:00, and 92 Free ones.

The existing comparison with now is not strict: at exactly 10:00 the slot that ends at 10:00 still takes the status. That is a small oddity, but existing callers receive that result, so I keep time <= end as it is and combine it with the overlap test. Keeping it also means that a period which began earlier does not colour the past. At 10:07, a period from 09:00 to 11:00 marks only the four slots between 10:00 and 11:00.

A period that does not align with quarter hours needs a decision as well. If the status ends at 14:10, the slot from 14:00 to 14:15 is partly covered. I give it the status, because showing someone as free during ten minutes in which they are busy is worse than showing them as busy for five minutes too long. It also matches how the current moment is treated, since at 10:07 the slot from 10:00 to 10:15 already takes the status.

The slots are in local time, and comparing DateTime values ignores their Kind. A caller that passes a UTC value would therefore get a period shifted by the local offset, without any error. With a local offset of two hours, 11:00 UTC has to be read as 13:00. I convert UTC values to local time and take Unspecified values as local already. The Kind has to be checked explicitly, because DateTime.ToLocalTime treats an Unspecified value as UTC.

The present code rebuilds startDateTime, endDateTime and time field by field, as Local and with millisecond precision. The two bounds need the same treatment, so one private method can serve all five values instead of that long constructor call being repeated twice more. None of the three existing values is UTC, so for them the method does exactly what the inline code does. The loss of sub-millisecond ticks is useful for the bounds too, because an end a few ticks past 14:00 does not pull in the slot that starts at 14:00.

A period whose end is at or before its start is a mistake by the caller. If it went through, a start and end both at 10:05 would still mark the slot from 10:00 to 10:15, and a reversed period would usually mark nothing at all. I prefer an ArgumentException that names statusEnd. The check applies only when both bounds are given: a start tomorrow with no end is later than the default end of today, but it is not contradictory, and it simply gives a list of Free slots.

One limit remains around daylight saving. On the night when clocks go back, two UTC bounds that are less than an hour apart can convert to local times in the wrong order, and such a period is then rejected. The slots themselves are laid out on plain local clock time and cannot tell the two repeated hours apart either, so I accept this and do not add special handling that the slot list could not represent.

The period never changes which day is listed. A period from yesterday at 22:00 to today at 09:00 is cut to the slots of today, and one that lies wholly tomorrow leaves every slot Free. StartDate, EndDate and the number of slots do not depend on the new arguments, so the stored JSON keeps its shape. The comments on the day, the conversion and the slot rule need to describe the period as well, and so does the summary at the top of the file.

Tests should first pin that the one-argument call and the new overload with two nulls agree, ideally away from a quarter-hour boundary, since both read the clock. Because the method uses DateTime.Now, a test for a period has to derive its bounds from the current time or compute the expected slots with the same rule. Beyond that, I would cover a start alone, an end alone, bounds exactly on a slot edge, an end inside a slot, a UTC bound against its local equivalent, and the exception for equal and for reversed bounds.

@@ -3,7 +3,9 @@
  * data they store. Every lookup and save opens its own PersistenceManager and cache session, then
  * catches and logs its own exceptions, so callers get null, an empty list or nothing instead of an
  * exception. GetAvailabilityDtoList produces today's 96 quarter-hour slots, which the handlers
- * serialize into AvailabilityJson before calling SaveAvailabilityCollections.
+ * serialize into AvailabilityJson before calling SaveAvailabilityCollections. A caller can limit
+ * the status to a period of the day; slots outside that period are Free, and a period that does
+ * not end after it starts is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,37 @@
             return availabilityCollectionList;
         }
 
+        /// <summary>
+        /// Today's slots, with the status applied from now until the end of the day
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
         public static List<AvailabilityDto> GetAvailabilityDtoList(FreeBusyStatus status)
         {
+            return GetAvailabilityDtoList(status, null, null);
+        }
+
+        /// <summary>
+        /// Today's slots, with the status applied only to slots that overlap the given period.
+        /// Slots that are already over stay Free, even when the period covers them.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="statusStart">Start of the period, or null for the start of today. UTC values
+        /// are converted to local time; values of unspecified kind are taken as local.</param>
+        /// <param name="statusEnd">End of the period, or null for the end of today. Read in the same
+        /// way as statusStart.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Both bounds are given and the period does not end
+        /// after it starts.</exception>
+        public static List<AvailabilityDto> GetAvailabilityDtoList(FreeBusyStatus status, DateTime? statusStart, DateTime? statusEnd)
+        {
             List<AvailabilityDto> availability = new List<AvailabilityDto>();
 
             int interval = 15;
 
-            // Slots cover the local calendar day of this moment, from midnight to midnight.
+            // Slots cover the local calendar day of this moment, from midnight to midnight. The
+            // status period never changes which day is listed; any part of it that falls on
+            // another day has no effect.
             DateTime time = DateTime.Now;
 
             DateTime startDateTime = StartOfDay(time);
@@ -107,9 +133,19 @@
             // StartOfDay and EndOfDay return DateTimeKind.Unspecified; rebuilding them as Local
             // lets Json.NET write the slots with the local offset, and rebuilding time drops its
             // sub-millisecond ticks.
-            startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, startDateTime.Hour, startDateTime.Minute, startDateTime.Second, startDateTime.Millisecond, DateTimeKind.Local);
-            endDateTime = new DateTime(endDateTime.Year, endDateTime.Month, endDateTime.Day, endDateTime.Hour, endDateTime.Minute, endDateTime.Second, endDateTime.Millisecond, DateTimeKind.Local);
-            time = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond, DateTimeKind.Local);
+            startDateTime = ToLocalDateTime(startDateTime);
+            endDateTime = ToLocalDateTime(endDateTime);
+            time = ToLocalDateTime(time);
+
+            // A missing bound falls back to the edge of the day, so without any bounds the period
+            // overlaps every slot.
+            DateTime periodStart = statusStart.HasValue ? ToLocalDateTime(statusStart.Value) : startDateTime;
+            DateTime periodEnd = statusEnd.HasValue ? ToLocalDateTime(statusEnd.Value) : endDateTime;
+
+            // Only two given bounds can contradict each other; a lone start after today, for
+            // example, just leaves every slot Free.
+            if (statusStart.HasValue && statusEnd.HasValue && periodEnd <= periodStart)
+                throw new ArgumentException("The status period must end after it starts.", "statusEnd");
 
             // 60 / 15 = 4 slots an hour, times 24 gives 96 slots; the last one runs from 23:45 to
             // the next midnight.
@@ -120,14 +156,18 @@
                 DateTime begin = startDateTime.Add(TimeSpan.FromMinutes(i * interval));
                 DateTime end = begin.AddMinutes(interval);
 
-                // A slot takes the requested status when now is at or before its end, and Free
-                // otherwise. At 10:07, the 40 slots ending 00:15 through 10:00 are Free, and the
-                // 56 slots from 10:00–10:15 onward get the status.
+                // A slot takes the requested status when now is at or before its end and the slot
+                // overlaps the status period, and Free otherwise. At 10:07 without a period, the
+                // 40 slots ending 00:15 through 10:00 are Free, and the 56 slots from 10:00–10:15
+                // onward get the status. At 10:07 with a period of 13:00 to 14:00, only the 4
+                // slots from 13:00–13:15 through 13:45–14:00 get it.
+                bool takesStatus = time <= end && OverlapsPeriod(begin, end, periodStart, periodEnd);
+
                 AvailabilityDto available = new AvailabilityDto
                 {
                     StartDate = begin,
                     EndDate = end,
-                    FreeBusyStatus = time <= end ? status : Core.Global.FreeBusyStatus.Free
+                    FreeBusyStatus = takesStatus ? status : Core.Global.FreeBusyStatus.Free
                 };
 
                 availability.Add(available);
@@ -157,6 +197,20 @@
         }
 
         /// <summary>
+        /// Whether a slot lies at least partly inside a period. A slot that only touches the start
+        /// or the end of the period does not count.
+        /// </summary>
+        /// <param name="slotStart"></param>
+        /// <param name="slotEnd"></param>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns></returns>
+        private static bool OverlapsPeriod(DateTime slotStart, DateTime slotEnd, DateTime periodStart, DateTime periodEnd)
+        {
+            return slotStart < periodEnd && slotEnd > periodStart;
+        }
+
+        /// <summary>
         /// End date of the day
         /// </summary>
         /// <param name="date"></param>
@@ -174,6 +228,21 @@
         private static DateTime StartOfDay(DateTime date)
         {
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The date as local time, in whole milliseconds
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime ToLocalDateTime(DateTime date)
+        {
+            // DateTime.ToLocalTime would also shift values of unspecified kind, which are already
+            // local here, so only UTC values go through it.
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Local);
         }
     }
 }
